The numbering report repeats text that comes from outside it: the read error, the order text and the sample label of an Existing member. If a passing line repeats a label containing the word FAIL, the whole report is judged failed. Repeated text with line breaks also splits one check over several lines. Judge each check by how its own line opens, so that wording repeated on a passing line cannot decide the verdict. Show every check on one line, with a space for each run of line breaks. Text without breaks prints as today, and real failures still reject the report.

Passed judges a report by searching the whole string. A single "FAIL" anywhere makes it return false, and after that it looks for "PASS order:", "PASS existing:", "PASS selection:" and "PASS labels:", again anywhere. That would be sound if every word in the report were chosen by Format, but it is not: the read error, the order text and the Existing label sample are copied in from ScopeFacts. The comment in Passed already admits that echoed text can trigger the rejection.

The label sample is where this hurts. Take facts where every check succeeds and ExistingLabelSample is "Existing FAIL-SAFE brace". The sample starts with "Existing", so Format writes "PASS existing-label: Existing FAIL-SAFE brace". Passed then finds "FAIL" inside the label and returns false, although no line of the report states a failure. Anyone reading the report sees only passing lines and a verdict that contradicts them.

The second half of the problem is layout. Format builds a list of lines, one per check, but nothing stops an echoed string from carrying its own breaks. An error of "Read failed." followed by a line break and "Parameter name: doc" comes out as two lines today, and the second has no PASS or FAIL in front of it. I know that the numbering command feeds exception messages straight into Error, and those can run over several lines. A label sample with a break does the same to the existing-label line.

The two halves belong together. If I judge by how a line opens, I need to trust that a line start really is the start of a check. With the sample "Existing beam", a break, then "FAIL-SAFE tie", the stray second line would begin with FAIL and be taken for a failed check. So Format has to keep echoed text within its line before Passed can rely on line starts.

One alternative is to have Format mask or reword the echoed text, for example by altering "FAIL" inside a label. I reject that because the report would misquote the drawing. Another is to compute the verdict from ScopeFacts directly and leave the text alone. That is cleaner in principle, but Passed is public and takes a string, so it has to go on reading reports in any case, and a second source of truth could drift away from the wording.

For reading, I split the report at line breaks and ask of each line whether it opens with "PASS " and a check name ending at the first colon. If it does, the name goes into a set and the rest of the line is not inspected. At the end all four required names must be in the set. With the "FAIL-SAFE brace" sample, the existing-label line yields the name existing-label, the label text after the colon is ignored, and the verdict becomes true as long as the four required lines are there.

For lines that are not recognised as passing I keep the strict rule of today: "FAIL" anywhere in them rejects the report. I considered rejecting only lines that open with FAIL, but that would quietly accept something like "Result: FAIL" placed around the report by a caller. Keeping the substring search for everything except genuine passing lines narrows the exemption to exactly the case that is wrong now.

The check name needs one restriction of its own. A summary such as "PASS 4, FAIL 1: see below" opens with "PASS " and has a colon, so a careless reading would exempt it. The check names that Format writes contain no spaces, so a name with a space is not treated as a check, and that summary line still rejects the report. A line with no colon, or with nothing before it, likewise names no check. Leading whitespace is tolerated, because an indented report satisfies the present search too.

The exemption cannot hide a real failure of a required check if something has joined several checks onto one line. For "PASS order: Columns FAIL labels: 3", the line counts for order only, so existing, selection and labels are missing and the verdict stays false. The reverse is a deliberate tightening: "PASS labels:" quoted in the middle of another line satisfies the search today, and from now on it does not. Any caller that puts a prefix before each PASS would be affected; I think that is unlikely, but it still has to be checked.

For the echoed text I replace each run of line breaks with one space and touch nothing else. I do not trim, since that would alter strings that print correctly today. It also keeps the label line consistent with its test: StartsWith still looks at the raw sample, and a sample that begins with a break fails it today. Such a sample prints with an extra leading space after the change, which agrees with the FAIL in front of it. The error keeps its existing Trim, so a trailing break vanishes there instead of becoming a trailing space.

The set of break characters covers carriage return, line feed, vertical tab, form feed, next line and the two Unicode separators. Format and Passed share one array, so whatever Passed would split on is exactly what Format has already flattened. Keeping two separate lists would invite the same defect back the first time one of them grew. A carriage return and line feed pair counts as one run, so it gives one space and not two.

The existing-label check stays outside the required four. Today a report without that line can pass while a failing one is rejected, and both remain true: a missing name is not asked for, and a line opening with "FAIL existing-label:" is not a passing line, so the substring rule catches it. Making it required would be a separate decision. I move that explanation next to the list of required names, where the next person to extend the list will meet it.

An order text of null is harmless today because string concatenation treats it as empty. The flattening step therefore returns an empty string for null or empty input, so it introduces no new exception. The header comment also has to change, because it describes Passed as depending on exact wording only, while the dependency is now on how lines open and on echoed text staying inside them.

Tests should pin both directions. A report whose sample is "Existing FAIL-SAFE brace" passes, and so does one whose sample has a break before "FAIL-SAFE tie", with the existing-label check on a single line. The two-line error gives exactly "FAIL read: Read failed. Parameter name: doc" and is rejected. A failing label line, a "Result: FAIL" line, a spaced summary and a report lacking one required check must all give false, and a sample without breaks must print unchanged.

@@ -3,9 +3,12 @@
  * per check: read error, category order, Existing members, Existing label, selection and orange
  * labels. MatchOrangeLabels turns issued column and primary-beam marks and orange text contents
  * into the LabelMatch counts that feed the label check, with DistinctMarks and MarkSide keeping
- * only marks that start with C or P. Passed reads a formatted report back, so it depends on the
- * exact "PASS …:" and "FAIL" wording that Format writes.
+ * only marks that start with C or P. Passed reads a formatted report back line by line, so it
+ * depends on Format opening every line with "PASS …:" or "FAIL …:", and on echoed text never
+ * starting a line of its own, which OneLine takes care of.
  */
+using System.Text;
+
 namespace NorbeZa.AdvanceSteel;
 
 /// <summary>
@@ -36,6 +39,24 @@
     };
 
     /// <summary>
+    /// Checks that must each have a PASS line before a report counts as passed. The existing-label
+    /// check is not among them, but a FAIL existing-label line still rejects the report.
+    /// </summary>
+    private static readonly string[] RequiredChecks = { "order", "existing", "selection", "labels" };
+
+    private const string PassOpening = "PASS ";
+    private const string FailWord = "FAIL";
+
+    /// <summary>
+    /// Characters that end a line. Format flattens them in echoed text and Passed splits on them,
+    /// so both must use this one list.
+    /// </summary>
+    private static readonly char[] LineBreaks =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
+    /// <summary>
     /// True only when LockedOrder and AsNumberingWaves.WriteOrder list the same categories in the
     /// same sequence, so reordering either one makes this false.
     /// </summary>
@@ -46,6 +67,10 @@
     /// </summary>
     public static string OrderText => string.Join(", ", LockedOrder.Select(AsNumberingWaves.WaveName));
 
+    /// <summary>
+    /// Writes one line per check. Text echoed from the facts is kept on the line of its check, with
+    /// a space in place of each run of line breaks.
+    /// </summary>
     public static string Format(ScopeFacts facts)
     {
         var lines = new List<string>();
@@ -53,13 +78,13 @@
         // check is written, and Passed rejects it.
         if (!string.IsNullOrWhiteSpace(facts.Error))
         {
-            lines.Add("FAIL read: " + facts.Error.Trim());
+            lines.Add("FAIL read: " + OneLine(facts.Error.Trim()));
             return string.Join(Environment.NewLine, lines);
         }
 
         // This line uses the facts' own OrderLocked and OrderText, not this class's OrderIsLocked
         // and OrderText properties.
-        lines.Add((facts.OrderLocked ? "PASS" : "FAIL") + " order: " + facts.OrderText);
+        lines.Add((facts.OrderLocked ? "PASS" : "FAIL") + " order: " + OneLine(facts.OrderText));
 
         // Only one existing line is written, and leaked members take precedence over marked ones;
         // for example, 0 leaked, 2 with a mark and 5 in all gives "FAIL existing: 2 of 5 still
@@ -76,9 +101,9 @@
         if (facts.ExistingCount == 0)
             lines.Add("PASS existing-label: no Model Role Existing in this drawing.");
         else if (facts.ExistingLabelSample.StartsWith("Existing", StringComparison.Ordinal))
-            lines.Add("PASS existing-label: " + facts.ExistingLabelSample);
+            lines.Add("PASS existing-label: " + OneLine(facts.ExistingLabelSample));
         else
-            lines.Add("FAIL existing-label: " + facts.ExistingLabelSample);
+            lines.Add("FAIL existing-label: " + OneLine(facts.ExistingLabelSample));
 
         // Selection passes only when all three conditions hold. PlanOrderLocked defaults to true,
         // so facts that never set it cannot fail on plan order.
@@ -129,18 +154,46 @@
             primaryWant.Count(mark => !primaryTexts.Any(s => MemberLabelText.LabelMatchesMark(s, mark))));
     }
 
+    /// <summary>
+    /// True when every required check has a PASS line of its own and no other line says FAIL.
+    /// </summary>
     public static bool Passed(string? report)
     {
         if (string.IsNullOrWhiteSpace(report)) return false;
-        // Any "FAIL" substring rejects the report, including one inside echoed text such as an
-        // error message or a label sample.
-        if (report.Contains("FAIL", StringComparison.Ordinal)) return false;
-        // The existing-label line is not among the four required PASS lines, but a FAIL
-        // existing-label line still rejects the report through the check above.
-        return report.Contains("PASS order:", StringComparison.Ordinal)
-            && report.Contains("PASS existing:", StringComparison.Ordinal)
-            && report.Contains("PASS selection:", StringComparison.Ordinal)
-            && report.Contains("PASS labels:", StringComparison.Ordinal);
+
+        var passed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in report.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // What follows the colon of a PASS line may be echoed from the drawing, so a "FAIL"
+            // in there says nothing about the check.
+            var check = PassedCheck(line);
+            if (check.Length > 0)
+            {
+                passed.Add(check);
+                continue;
+            }
+
+            // On every other line "FAIL" rejects the report wherever it stands.
+            if (line.Contains(FailWord, StringComparison.Ordinal)) return false;
+        }
+
+        return RequiredChecks.All(passed.Contains);
+    }
+
+    /// <summary>
+    /// Name of the check that a "PASS name:" line reports, or empty for any other line.
+    /// </summary>
+    private static string PassedCheck(string line)
+    {
+        var entry = line.TrimStart();
+        if (!entry.StartsWith(PassOpening, StringComparison.Ordinal)) return "";
+
+        var colon = entry.IndexOf(':');
+        if (colon < 0) return "";
+
+        // Check names have no spaces, so a summary such as "PASS 4, FAIL 1: …" is not a check.
+        var name = entry[PassOpening.Length..colon];
+        return name.Contains(' ') ? "" : name;
     }
 
     private static string LabelLine(ScopeFacts facts)
@@ -198,6 +251,28 @@
         if (m.Length == 0) return '\0';
         var ch = char.ToUpperInvariant(m[0]);
         return ch is 'C' or 'P' ? ch : '\0';
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks with one space and leaves all other characters alone.
+    /// Nothing is trimmed, so text without line breaks comes back unchanged.
+    /// </summary>
+    private static string OneLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        var sb = new StringBuilder(text.Length);
+        var inBreak = false;
+        foreach (var ch in text)
+        {
+            var isBreak = Array.IndexOf(LineBreaks, ch) >= 0;
+            if (!isBreak)
+                sb.Append(ch);
+            else if (!inBreak)
+                sb.Append(' ');
+            inBreak = isBreak;
+        }
+        return sb.ToString();
     }
 }
 
